The folio window's print button ignores the tick boxes in the bill-detail grid. An operator who ticks one or two bills for a guest still gets every record of the current view, under that view's whole date range, and has to cross out the rest by hand. When bills are ticked, printing should cover just those bills, in the order the grid shows them, and the printed period should run from the earliest to the latest of them. With nothing ticked, printing stays as it is. The strike and transfer buttons should go on accepting and refusing the same selections.

The print handler knows two sources today. With rbAll checked it hands the report the whole of m_ChargePaymentsDT, and for any other choice it hands over m_ChargePaymentsDT4Print. Neither test looks at the isCheck column, so a tick has no effect on paper. The only early exit is for a detail grid with no rows.

The ticks already mean something elsewhere in the same window. The signed-bill strike, the transfer and the ordinary strike each loop over dgvGuestFoliosDeatils, read isCheck, and gather the bound V_ChargePaymentsRow of every ticked row, the ordinary strike stopping at the second. For the operator a tick says "this bill", and print is the button that does not listen. A guest who wants a paper copy of one payment is a natural case for it.

What I want is a third source that comes before the other two: if at least one bill is ticked, the report gets only the ticked records. If none is ticked, the handler falls into the existing rbAll test and the branches behind it, which I leave alone. That way printing needs no new control and no new question to the operator, and clearing the ticks is enough to get the full print back.

I consider asking first, with a yes or no box offering "ticked only" or "all". I decide against it. The tick is already an explicit act, and a prompt on every print would slow down the common case. The cost is that an operator who has ticked a bill for a strike and then presses print gets the short version. That is visible at once in the viewer and is undone by clearing the tick.

To know the ticked rows, print needs the same loop that the three business handlers carry. Writing it a fourth time is the wrong move, because the loop has a subtle part: it reads EditedFormattedValue, so that a box just ticked but not yet committed still counts. If print read the plain cell value instead, the last tick could be missed and the paper would disagree with what the strike button sees. So I put the reading into one private method, GetTickedChargePayments, and let all four callers use it.

The three copies are not quite identical. The ordinary strike breaks out of its loop once it holds a second ticked row, while the other two collect everything. The shared method must collect everything, since print needs the full selection. For the ordinary strike this makes no difference to the outcome: the check that follows refuses any count other than one, and two and five are equally not one. The loop only runs over the rows of a single folio's grid, so the few extra iterations do not matter.

The local variables need some care. In the signed-bill strike, drv and DrowvChargePayments serve only the loop, though the comment above them suggests a use after it, so both go. In the transfer handler DrowvChargePayments goes too, but drv stays declared there, because the branch for the ledger-summary grid takes its row through it. In the ordinary strike I leave the declarations above the block alone for the same reason. The name DrowvChargePaymentsCollection stays in all three, so the checks after it read as before.

The report still has to be fed a table of the shape it expects. I clone the structure from the table the first ticked row belongs to and import each ticked row into the clone. Using the row's own table is safer than cloning m_ChargePaymentsDT, because the grid is probably bound to different tables depending on the chosen filter, and the row always knows its real schema. The records in the grid stay untouched, since ImportRow copies. The result is a DataTable, which ReportDataSource accepts, and it goes in under the same data source name as the other two, because that name must match the one inside the rdlc file.

The date range needs its own rule. The rbAll branch takes OccurDate from the first and last rows of m_ChargePaymentsDT and relies on that table being ordered by date. I cannot rely on that for ticked rows, because they come in grid order and the operator may have sorted the grid by another column. So I walk through the ticked rows and keep the smallest and the largest OccurDate. The two values are formatted yyyy-MM-dd, like the ones in the rbAll branch.

Take a folio with three bills dated 2024-03-01, 2024-03-05 and 2024-03-09, rbAll checked, and only the middle one ticked. Under the present lines param1 is 2024-03-01, param2 is 2024-03-09 and the report holds all three records. Under the new lines tickedRows has one entry, both parameters are 2024-03-05, and the report holds that single record.

Now let the grid be sorted newest first, with the bills of 2024-03-09 and 2024-03-05 ticked. Today the tick changes nothing and the result is again three records from 2024-03-01 to 2024-03-09. With the new lines the report lists the bill of the 9th and then that of the 5th, and the period reads 2024-03-05 to 2024-03-09. Had I copied the first-and-last approach of the rbAll branch, the period would have come out backwards, which is exactly why I compare instead.

On the edges: an empty grid still returns before anything is read, so the shared method is never asked for a first row that does not exist. The table is only built when the count is above zero, so taking the first ticked row there is safe. Ticking every bill under rbAll gives the same set of records as ticking none, though in grid order. The constructor and the forms that open this window are not involved, because everything new is private and the click handler keeps its signature.

The comments need to follow. The summary of the print handler, the notes above the two source decisions and the description at the top all speak of the older rule or omit the ticks, so I bring them into line. I leave the report's other parameters and the viewer title alone: whether the rdlc has room for a "selected only" remark still has to be checked, and the narrowed period already tells part of that story.

A test, most likely by hand given that this is a form, should pin down five things. No tick under rbAll and under a date choice prints what it prints today. One tick prints one record with its own date at both ends. Two ticks in a grid sorted backwards give a range in the right order. A box ticked immediately before pressing print is included. And the strike and transfer buttons still refuse zero or two ticked bills with the prompts they have now.

@@ -9,7 +9,9 @@
  * m_GuestFolios, while the other handlers pass the checked data to a modal FrmTransfer,
  * FrmTransfer4MBill or FrmStrikeABalance and then call refurbish and getChargepaymentsSum and
  * select rbAll. Fields such as m_SummaryByChargeDT, IsWXPaytable and ufnLedgerSummaryByChargeRow
- * are shared by the handlers and overwritten on each click.
+ * are shared by the handlers and overwritten on each click. The print button covers only the ticked
+ * bill-detail records when there are any. Printing and the business handlers all read the ticks
+ * through GetTickedChargePayments.
  */
 using System;
 using System.Data;
@@ -38,12 +40,16 @@
 
         /// <summary>
         /// Prints the bill-detail records through FrmBasicViewer with the operator's name and a
-        /// date range as report parameters. It returns with nothing shown when the detail grid has
-        /// no rows.
+        /// date range as report parameters. When bills are ticked in the detail grid, only those
+        /// are printed; otherwise the records of the current view are. It returns with nothing
+        /// shown when the detail grid has no rows.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
             if (dgvGuestFoliosDeatils.Rows.Count < 1)  return;
+
+            // 取得勾选的单据，有勾选时只打印勾选的单据
+            IList<AccountDataSet.V_ChargePaymentsRow> tickedRows = GetTickedChargePayments();
 
             string ToView = "单据明细";
             string InReport = @"HotelBusinessReports\ChargePaymentsByAMasterFolio.rdlc";
@@ -51,10 +57,31 @@
             frmPrintBasic.ShowIcon = false;
             frmPrintBasic.AddRepParameter("operator", HsHotelEnvironment.CurrentOperator.EmployeeName);//操作员
             frmPrintBasic.AddRepParameter("param0", string.Empty);
-            // With rbAll checked, param1 and param2 come from the OccurDate of the first and last
-            // rows of m_ChargePaymentsDT. That table must therefore hold at least one row, and it
-            // must be ordered by date for the range to read from earliest to latest.
-            if (rbAll.Checked)
+            // Ticked bills come in grid order, which the user may have changed by sorting, so the
+            // earliest and latest OccurDate are searched for rather than taken from the ends.
+            if (tickedRows.Count > 0)
+            {
+                DateTime beginDate = tickedRows[0].OccurDate;
+                DateTime endDate = tickedRows[0].OccurDate;
+                foreach (AccountDataSet.V_ChargePaymentsRow row in tickedRows)
+                {
+                    if (row.OccurDate < beginDate)
+                    {
+                        beginDate = row.OccurDate;
+                    }
+                    if (row.OccurDate > endDate)
+                    {
+                        endDate = row.OccurDate;
+                    }
+                }
+                frmPrintBasic.AddRepParameter("param1", beginDate.Date.ToString("yyyy-MM-dd"));
+                frmPrintBasic.AddRepParameter("param2", endDate.Date.ToString("yyyy-MM-dd"));
+            }
+            // With nothing ticked and rbAll checked, param1 and param2 come from the OccurDate of
+            // the first and last rows of m_ChargePaymentsDT. That table must therefore hold at
+            // least one row, and it must be ordered by date for the range to read from earliest to
+            // latest.
+            else if (rbAll.Checked)
             {
                 frmPrintBasic.AddRepParameter("param1", m_ChargePaymentsDT[0].OccurDate.Date.ToString("yyyy-MM-dd"));
                 frmPrintBasic.AddRepParameter("param2", m_ChargePaymentsDT[m_ChargePaymentsDT.Rows.Count - 1].OccurDate.Date.ToString("yyyy-MM-dd")); 
@@ -66,10 +93,14 @@
                 frmPrintBasic.AddRepParameter("param1", dtpbeginTime.Value.Date.ToString("yyyy-MM-dd"));
                 frmPrintBasic.AddRepParameter("param2", dtpEndTime.Value.Date.ToString("yyyy-MM-dd"));     
             }
-            // The data source name must equal the dataset name used inside the rdlc file. rbAll
-            // prints the whole m_ChargePaymentsDT, and any other choice prints
-            // m_ChargePaymentsDT4Print.
-            if (rbAll.Checked)
+            // The data source name must equal the dataset name used inside the rdlc file. Ticked
+            // bills are printed alone. With nothing ticked, rbAll prints the whole
+            // m_ChargePaymentsDT, and any other choice prints m_ChargePaymentsDT4Print.
+            if (tickedRows.Count > 0)
+            {
+                frmPrintBasic.rvPrint.LocalReport.DataSources.Add(new ReportDataSource("Obneza_HsHotelDAL_HotelDAL_V_ChargePaymentsDataTable", BuildTickedPrintTable(tickedRows)));
+            }
+            else if (rbAll.Checked)
             {
                 frmPrintBasic.rvPrint.LocalReport.DataSources.Add(new ReportDataSource("Obneza_HsHotelDAL_HotelDAL_V_ChargePaymentsDataTable", m_ChargePaymentsDT));
 
@@ -90,6 +121,47 @@
         {
             this.Visible = false;
             this.Close();
+        }
+
+        #endregion
+
+        #region 勾选单据
+
+        /// <summary>
+        /// Returns the bill-detail records whose isCheck box is ticked, in grid order. The list is
+        /// empty when nothing is ticked.
+        /// </summary>
+        private IList<AccountDataSet.V_ChargePaymentsRow> GetTickedChargePayments()
+        {
+            IList<AccountDataSet.V_ChargePaymentsRow> tickedRows = new List<AccountDataSet.V_ChargePaymentsRow>();
+
+            // Reads EditedFormattedValue rather than the cell value, so a box the user has just
+            // ticked but not yet committed still counts.
+            for (int i = 0; i < dgvGuestFoliosDeatils.Rows.Count; i++)
+            {
+                bool isCheck = (bool)dgvGuestFoliosDeatils.Rows[i].Cells["isCheck"].EditedFormattedValue;
+
+                if (isCheck)
+                {
+                    DataRowView drv = (DataRowView)dgvGuestFoliosDeatils.Rows[i].DataBoundItem;
+                    tickedRows.Add((AccountDataSet.V_ChargePaymentsRow)drv.Row);
+                }
+            }
+            return tickedRows;
+        }
+
+        /// <summary>
+        /// Copies the ticked records into a new table of the same structure for the report. The
+        /// list must hold at least one record.
+        /// </summary>
+        private DataTable BuildTickedPrintTable(IList<AccountDataSet.V_ChargePaymentsRow> tickedRows)
+        {
+            DataTable printTable = tickedRows[0].Table.Clone();
+            foreach (AccountDataSet.V_ChargePaymentsRow row in tickedRows)
+            {
+                printTable.ImportRow(row);
+            }
+            return printTable;
         }
 
         #endregion
@@ -114,32 +186,12 @@
                 HshotelMessage.CheckInformationMessage("连锁客房,001操作员不能做签单冲账操作!");
                 return;
             }
-            // These are declared outside the loop so the selected row is still available after
-            // selection. DrowvChargePayments is overwritten for each ticked row.
             AccountDataSet.V_ChargePaymentsRow DrowvChargePaymentsSelected = null;
-            AccountDataSet.V_ChargePaymentsRow DrowvChargePayments = null;
-            DataRowView drv = null;
             // An empty detail grid ends the click silently, with no message.
             if (dgvGuestFoliosDeatils.Rows.Count <= 0) return;
 
-
             // 取得选中的数据行
-            IList<AccountDataSet.V_ChargePaymentsRow> DrowvChargePaymentsCollection = new List<AccountDataSet.V_ChargePaymentsRow>();
-
-            // Reads EditedFormattedValue rather than the cell value, so a box the user has just
-            // ticked but not yet committed still counts. Each ticked row's DataRowView is
-            // unwrapped to its typed V_ChargePaymentsRow and collected.
-            for (int i = 0; i < dgvGuestFoliosDeatils.Rows.Count; i++)
-            {
-                bool isCheck = (bool)dgvGuestFoliosDeatils.Rows[i].Cells["isCheck"].EditedFormattedValue;
-
-                if (isCheck)
-                {
-                    drv = (DataRowView)dgvGuestFoliosDeatils.Rows[i].DataBoundItem;
-                    DrowvChargePayments = (AccountDataSet.V_ChargePaymentsRow)drv.Row;
-                    DrowvChargePaymentsCollection.Add(DrowvChargePayments);
-                }
-            }
+            IList<AccountDataSet.V_ChargePaymentsRow> DrowvChargePaymentsCollection = GetTickedChargePayments();
 
             // Exactly one ticked row is accepted, and its ItemName must contain "签单". No ticked
             // row, two or more ticked rows, or a single row of another item all get the same
@@ -330,7 +382,6 @@
                 return;
             }
             AccountDataSet.V_ChargePaymentsRow DrowvChargePaymentsSelected = null;
-            AccountDataSet.V_ChargePaymentsRow DrowvChargePayments = null;
             DataRowView drv = null;
             // The branch depends on the selected tab's text. The bill-detail tab checks a single
             // ticked V_ChargePaymentsRow, and any other tab uses the current row of the
@@ -340,21 +391,7 @@
                 if (dgvGuestFoliosDeatils.Rows.Count <= 0) return;
 
                 // 取得选中的数据行
-                IList<AccountDataSet.V_ChargePaymentsRow> DrowvChargePaymentsCollection = new List<AccountDataSet.V_ChargePaymentsRow>();
-
-                // Gathers every ticked detail row the same way as the signed-bill strike, reading
-                // the uncommitted checkbox value.
-                for (int i = 0; i < dgvGuestFoliosDeatils.Rows.Count; i++)
-                {
-                    bool isCheck = (bool)dgvGuestFoliosDeatils.Rows[i].Cells["isCheck"].EditedFormattedValue;
-
-                    if (isCheck)
-                    {
-                        drv = (DataRowView)dgvGuestFoliosDeatils.Rows[i].DataBoundItem;
-                        DrowvChargePayments = (AccountDataSet.V_ChargePaymentsRow)drv.Row;
-                        DrowvChargePaymentsCollection.Add(DrowvChargePayments);
-                    }
-                }
+                IList<AccountDataSet.V_ChargePaymentsRow> DrowvChargePaymentsCollection = GetTickedChargePayments();
 
                 // Any count other than exactly one ticked row is refused.
                 if (DrowvChargePaymentsCollection.Count != 1)
@@ -571,24 +608,7 @@
             {
                 if (dgvGuestFoliosDeatils.Rows.Count <= 0) return;
                 // 取得选中的数据行
-                IList<AccountDataSet.V_ChargePaymentsRow> DrowvChargePaymentsCollection = new List<AccountDataSet.V_ChargePaymentsRow>();
-
-
-                for (int i = 0; i < dgvGuestFoliosDeatils.Rows.Count; i++)
-                {
-                    bool isCheck = (bool)dgvGuestFoliosDeatils.Rows[i].Cells["isCheck"].EditedFormattedValue;
-
-                    if (isCheck)
-                    {
-                        drv = (DataRowView)dgvGuestFoliosDeatils.Rows[i].DataBoundItem;
-                        AccountDataSet.V_ChargePaymentsRow DrowvChargePayments2 = (AccountDataSet.V_ChargePaymentsRow)drv.Row;
-                        DrowvChargePaymentsCollection.Add(DrowvChargePayments2);
-                        // Collecting stops at the second ticked row, since any count other than
-                        // one is rejected right after.
-                        if (DrowvChargePaymentsCollection.Count > 1) break;
-                    }
-
-                }
+                IList<AccountDataSet.V_ChargePaymentsRow> DrowvChargePaymentsCollection = GetTickedChargePayments();
 
                 if (DrowvChargePaymentsCollection.Count != 1)
                 {
